Binding a prefer-primary connection again, after the collective's membership or priority order has changed, leaves its place in the role order meaningless: it can point at a different server or past the end, and a primary that has left is still used.

After a rebind the behavior should stay on the role it had reached, or start over from the top if that role is gone and nothing is connected. A collective without a primary must be refused as on a first bind, and a refused bind starts the order over. Asking for the current role when none is chosen should give null, not an exception.

The behavior walks an ordered list of roles and remembers where it is with a single number, _position. That number only means something together with the list it was counted against. Bind calls Initialize with the roles of the service it is given, and the lines around that call do nothing about _position. So after a second Bind the old index is applied to a new order, and nothing checks that it still names the same server or any server at all.

Take a collective ordered P, A, B, C, where the walk has reached C, so _position is 3. The service is then bound again with only P and A. GetNextRole increments to 4 and compares that with a count of 2. The test is an equality, so the wrap to the start does not happen and the position stays beyond the end. Reading CurrentRole before that step is no better: with no connected role it evaluates _orderedRoles[3] on a list of two and throws. The failover that should have gone back to the primary ends in an index error.

The quieter case is a list that grows or is reordered. With P, A, B and the walk on A, _position is 1. If a new member N comes in ahead of A, the order becomes P, N, A, B. CurrentRole now answers N, which has never been tried, and the next step goes to index 2, which is A again. No exception is raised, so this would be hard to notice from outside.

The primary has the same kind of leftover. PrimaryRole is recorded as a side effect of enumerating the roles, through IsValidRole, and only when a primary turns up. If the second service has none, the field still holds the server from the first bind, the check for a missing primary passes, and the old server counts as the preferred one. A first bind of that same service would end in the NoPrimaryServerConfig exception. I see no reason for the second one to be more lenient, so Initialize should begin with PrimaryRole cleared and let the enumeration fill it.

For the position, the simplest idea is to set it to -1 on every Bind. I reject that because it changes the ordinary case: rebinding to an unchanged collective keeps the walk where it is today, and a full restart would send the next attempt back to a primary that may have just failed. Turning the equality in GetNextRole into a greater-or-equal test is also tempting. It would cure the overrun in the first example but leave the second one silently wrong, because 1 is a perfectly legal index there.

What I want to carry across is the role, not the index. Bind can take the role at the walk position before Initialize, then look it up in the new order afterwards by Uid. Uid is the right key because the second service probably brings new entity objects for the same servers. IsCurrentRole already compares Uids ignoring case, so I move that comparison into a small shared method and use it for both, rather than having two notions of the same server.

Run through the new lines, the first example gives this: the walk role is C, the lookup in P, A finds nothing, and with no connected role the position becomes -1. CurrentRole is then null, and the next step increments to 0 and lands on P. In the second example the walk role is A, which is found at index 2 of P, N, A, B. CurrentRole still answers A, and the next step goes to index 3, which is B. N waits until the walk comes round again, which I accept, since the alternative is to repeat A.

One combination needs care. The walk role can be gone while a different role is connected, for instance because Bind is handed a currentRole. GetStartPosition treats a position of -1 as a walk that has not begun and answers 0, so dropping to -1 there would restart at the primary even if the primary is the connected role that has just been lost. Therefore the lookup falls back to the connected role, using currentRole when it is given and base.CurrentRole otherwise. Only when neither is in the new order does the position become -1.

Initialize can also refuse the service by throwing. I clear _position just before calling it, so a refusal never leaves an index from the previous order behind. The consequence is that a later successful Bind starts at the top rather than resuming. That seems right to me: the walk belonged to an order that has been given up, and guessing a continuation from it would bring back the very problem I am removing.

With -1 now a normal outcome of Bind, the CurrentRole getter has to cope with it. Today it indexes the list with -1 and throws, which also happens before the first step of any walk. Returning null fits, because base.CurrentRole already uses null for nothing connected. The method that fetches the walk role also checks for a missing list and for an index at or past the count, so Bind can call it safely on an instance that has never been bound. Code elsewhere that reads CurrentRole without checking for null still has to be checked, but in that state it gets an exception today.

In GetNextRole itself the arithmetic can stay as it is. Once Bind keeps the position on a real entry or at -1, an increment can at most equal the count, and the equality test is enough. The comment there claims the position would be at 0 if a connection was made, which does not describe this branch, so I replace it with the rule the branch now depends on.

Tests should bind twice and pin down each outcome: an unchanged collective keeps its place, a shortened one with the walk role gone goes to the primary next, and an inserted member does not shift the current role. They should also cover a departed walk role with another role connected, where the next choice is the one after the connected role. Last come a second service without a primary, which must be refused, and CurrentRole being null before the first step.

@@ -100,7 +100,8 @@
             }
             else
             {
-                // if connection was made, _position would be at 0
+                // Continue after the role the walk last chose. Bind keeps _position on that role or
+                // at -1, so the increment can reach the end of the list but not pass it.
                 _position++;
                 // Wraps around, so after the last secondary the primary at index 0 is tried again.
                 if (_position == _orderedRoles.Count)
@@ -170,7 +171,13 @@
                     _roleSettings = binding.RoleSettings;
                 }
             }
+            // _position is an index into the order of the previous bind, so the role itself is
+            // remembered and looked up again in the new order. The position is cleared first, so
+            // that none is left over from the old order if Initialize refuses the service.
+            var walkRole = GetWalkRole();
+            _position = -1;
             Initialize(service.Roles);
+            _position = FindWalkPosition(walkRole, currentRole ?? base.CurrentRole);
             if (currentRole != null)
             {
                 CurrentRole = currentRole;
@@ -232,13 +239,12 @@
         }
 
         /// <summary>
-        /// Gets the chosen current role.
+        /// Gets the chosen current role, or null when no role is connected and none has been chosen.
         /// </summary>
         public override RoleEntity CurrentRole
         {
-            // While no role is connected, the current role is the one at the walk position. With
-            // _position at -1 this index is out of range.
-            get { return base.CurrentRole ?? _orderedRoles[_position]; }
+            // While no role is connected, the current role is the one at the walk position.
+            get { return base.CurrentRole ?? GetWalkRole(); }
         }
 
         /// <summary>
@@ -251,6 +257,10 @@
 
         private void Initialize(RoleList roles)
         {
+            // Forget the primary of an earlier bind. It may have left the collective, and
+            // IsValidRole only replaces it when the new roles contain a primary.
+            PrimaryRole = null;
+
             // The primary is excluded here and added separately at index 0. Enumerating this query
             // also records PrimaryRole through IsValidRole.
             IEnumerable<RoleEntity> validRoles =
@@ -295,6 +305,7 @@
                     break;
             }
 
+            // Also refuses a collective that has lost its primary since the previous bind.
             if (PrimaryRole == null)
             {
                 throw new PIConfigurationException(Localizable.NoPrimaryServerConfig);
@@ -350,7 +361,50 @@
         /// </summary>
         private bool IsCurrentRole(RoleEntity role)
         {
-            return String.Compare(CurrentRole.Uid, role.Uid, StringComparison.InvariantCultureIgnoreCase) == 0;
+            return IsSameRole(CurrentRole, role);
+        }
+
+        /// <summary>
+        /// Gets the role at the walk position, or null when the position does not refer to a role.
+        /// </summary>
+        private RoleEntity GetWalkRole()
+        {
+            if (_orderedRoles == null || _position < 0 || _position >= _orderedRoles.Count)
+            {
+                return null;
+            }
+            return _orderedRoles[_position];
+        }
+
+        /// <summary>
+        /// Finds the position in the current order that continues a walk from an earlier order.
+        /// </summary>
+        /// <param name="walkRole">The role the walk had reached, or null if it had not started.</param>
+        /// <param name="connectedRole">The connected role, or null if there is none.</param>
+        /// <returns>The position to continue from, or -1 to start again at index 0.</returns>
+        private Int32 FindWalkPosition(RoleEntity walkRole, RoleEntity connectedRole)
+        {
+            if (walkRole == null)
+            {
+                return -1;
+            }
+
+            var index = _orderedRoles.FindIndex(x => IsSameRole(x, walkRole));
+            // GetStartPosition takes -1 as a walk that has not started and would go back to the
+            // primary, even if that is the connected role. Stay on the connected role instead.
+            if (index == -1 && connectedRole != null)
+            {
+                index = _orderedRoles.FindIndex(x => IsSameRole(x, connectedRole));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets a boolean that indicates whether two role entities stand for the same server.
+        /// </summary>
+        private static bool IsSameRole(RoleEntity first, RoleEntity second)
+        {
+            return String.Compare(first.Uid, second.Uid, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         private Int32 GetStartPosition(IList<RoleEntity> roles)
